OSInfo has an overload that takes a platform and a version, but it ignores both. It always reads the running environment instead, so a caller asking "what would Windows NT 5.1 map to?" gets the answer for the current machine. That makes the overload impossible to use for any version other than the host's. It also means the mapping table cannot be exercised on a single test machine.

The two-argument overload should classify exactly the platform and version it is handed. The parameterless form should keep reporting the current system as it does today. The descriptive comments should say which input is examined.

The two-argument Version overload is declared with a PlatformID and a Version parameter. Its first statement, however, assigns Environment.OSVersion to a local OSVer. Every comparison after that reads OSVer.Platform, OSVer.Version.Major and OSVer.Version.Minor. Neither parameter is read anywhere in the body. The overload is really a second copy of the parameterless one, and the arguments are silently thrown away.

The parameterless Version() hides this. It forwards Environment.OSVersion.Platform and Environment.OSVersion.Version, which happen to be exactly what the body reads anyway. Enroller calls that parameterless form and compares the result against OSVersions.Win8, so today's behaviour there looks right. Any direct caller of the two-argument form gets a wrong answer, though, and nothing warns them. The table of versions also cannot be checked anywhere except on each specific Windows release.

Here is a concrete case. Take a machine whose Environment.OSVersion reports Win32NT 6.2, and call Version(PlatformID.Win32NT, new Version(5, 1)). The present code returns Win8, because it inspects 6.2 and reaches the Minor == 2 branch under Major == 6. After the fix the same call returns WinXP. A second case is Version(PlatformID.Win32Windows, new Version(4, 90)) on that machine. Today it returns Win8; after the fix it returns WinME.

The fix is to make the body work on its arguments. I drop the OSVer local entirely. Platform tests use the PlatformID parameter, and the Major and Minor tests read from the Version parameter.

Both parameters share their names with their types. Because of that, the expression PlatformID == PlatformID.Win32Windows still resolves correctly. The left operand binds to the parameter. On the right, member access falls back to the enum type, since the parameter's type and name coincide. Version.Major and Version.Minor bind to the parameter as well. Local scope takes precedence over the class's method group, which is also called Version.

There is another option: keep the local but initialise it from the arguments, for example by building a new OperatingSystem from them. That would keep the diff smaller, but it adds an allocation only to rename two values. Reading the parameters directly is clearer and removes the confusion at its source.

I also keep the names. Renaming the parameters to lower-case would be more idiomatic, but named-argument callers elsewhere could probably rely on the current names. So the signature stays exactly as it is.

The parameterless Version() is untouched. It still passes Environment.OSVersion.Platform and Environment.OSVersion.Version into the overload, so it yields exactly what it yields today. The check in Enroller against Win8 is unaffected.

The branch structure and the mapping itself stay the same:
- For Win32Windows, major 4 splits into Win95, Win98 and WinME on minor 0, 10 and 90.
- For Win32NT, major 3 minor 51 gives WinNT351.
- Major 4 minor 0 gives WinNT4.
- Major 5 covers Win2000, WinXP and Win2003.
- Major 6 covers Vista, Win7, Win8 and Win81.
- Everything else still falls through to NotSupportedOS.

That includes other platform values and unlisted pairs such as 10.0. I am not extending the table here. Distinguishing Win2008 or WinXPx64 would need product-type information the signature does not carry, and that is a separate question from the ignored arguments.

One edge case changes in nature. A null Version argument used to be harmless, because the parameter was never read. Now it would throw a NullReferenceException when a Major is read. That only happens for Win32Windows or Win32NT, because other platforms skip straight to NotSupportedOS. Forwarded values from Environment.OSVersion are never null, so the parameterless path cannot hit it. I am not adding a guard. Passing a null version to a version classifier is a caller error, and the exception is the honest result.

Two comments need correcting. The header comment says the overload compares Environment.OSVersion against the table. After the fix it compares the supplied platform and version, so that sentence must say so. The summary on the overload describes the splits but not which input is examined. I add a sentence stating that the arguments are classified and the running environment is not consulted, because that is exactly the behaviour that used to be wrong.

A test should pin down that results depend only on the arguments. It should call Version(PlatformID.Win32NT, new Version(5, 1)) and expect WinXP, and call Version(PlatformID.Win32NT, new Version(6, 3)) and expect Win81. It should call Version(PlatformID.Win32Windows, new Version(4, 10)) and expect Win98. It should check that Version(PlatformID.Unix, new Version(6, 1)) gives NotSupportedOS, and that Version(PlatformID.Win32NT, new Version(10, 0)) gives NotSupportedOS. All of these must hold whatever the host machine is. Finally, a test should check that Version() equals the two-argument call made with the environment's own values.

@@ -1,8 +1,8 @@
 /*
  * Maps the Windows platform and its major/minor version numbers to a named OSVersions value. The
  * parameterless Version forwards the current environment to the two-argument overload. That
- * overload compares Environment.OSVersion against a fixed table of platform, major and minor
- * numbers. Any combination not in the table falls through to NotSupportedOS.
+ * overload compares the platform and version it is given against a fixed table of platform,
+ * major and minor numbers. Any combination not in the table falls through to NotSupportedOS.
  */
 using System;
 
@@ -34,54 +34,53 @@
         /// <summary>
         /// Win32Windows with major 4 splits into Win95, Win98 and WinME by minor 0, 10 and 90.
         /// Win32NT is matched by major and then minor, so 5.1 gives WinXP and 6.3 gives Win81. Any
-        /// other platform, or an unlisted pair such as 10.0, reaches the final return.
+        /// other platform, or an unlisted pair such as 10.0, reaches the final return. Only the
+        /// arguments are classified; the running environment is not consulted here.
         /// </summary>
         public static OSVersions Version(PlatformID PlatformID, Version Version)
         {
-            OperatingSystem OSVer = Environment.OSVersion;
-
-            if (OSVer.Platform == PlatformID.Win32Windows)
+            if (PlatformID == PlatformID.Win32Windows)
             {
-                if (OSVer.Version.Major == 4)
+                if (Version.Major == 4)
                 {
-                    if (OSVer.Version.Minor == 0)
+                    if (Version.Minor == 0)
                         return OSVersions.Win95;
-                    else if (OSVer.Version.Minor == 10)
+                    else if (Version.Minor == 10)
                         return OSVersions.Win98;
-                    else if (OSVer.Version.Minor == 90)
+                    else if (Version.Minor == 90)
                         return OSVersions.WinME;
                 }
             }
-            else if (OSVer.Platform == PlatformID.Win32NT)
+            else if (PlatformID == PlatformID.Win32NT)
             {
-                if (OSVer.Version.Major == 3)
+                if (Version.Major == 3)
                 {
-                    if (OSVer.Version.Minor == 51)
+                    if (Version.Minor == 51)
                         return OSVersions.WinNT351;
                 }
-                else if (OSVer.Version.Major == 4)
+                else if (Version.Major == 4)
                 {
-                    if (OSVer.Version.Minor == 0)
+                    if (Version.Minor == 0)
                         return OSVersions.WinNT4;
                 }
-                else if (OSVer.Version.Major == 5)
+                else if (Version.Major == 5)
                 {
-                    if (OSVer.Version.Minor == 0)
+                    if (Version.Minor == 0)
                         return OSVersions.Win2000;
-                    else if (OSVer.Version.Minor == 1)
+                    else if (Version.Minor == 1)
                         return OSVersions.WinXP;
-                    else if (OSVer.Version.Minor == 2)
+                    else if (Version.Minor == 2)
                         return OSVersions.Win2003;
                 }
-                else if (OSVer.Version.Major == 6)
+                else if (Version.Major == 6)
                 {
-                    if (OSVer.Version.Minor == 0)
+                    if (Version.Minor == 0)
                         return OSVersions.Vista;
-                    else if (OSVer.Version.Minor == 1)
+                    else if (Version.Minor == 1)
                         return OSVersions.Win7;
-                    else if (OSVer.Version.Minor == 2)
+                    else if (Version.Minor == 2)
                         return OSVersions.Win8;
-                    else if (OSVer.Version.Minor == 3)
+                    else if (Version.Minor == 3)
                         return OSVersions.Win81;
                 }
             }
